On the game-over screen the five tallies count up by one per step, so a long run with a few hundred in any one of them keeps the player watching numbers tick for many seconds, with no way to hurry it. Make the count-up finish in a short, bounded time however large the totals are, and let a tap or click during the count show all final values at once. Totals of 60 or less should still count through every number as they do now, and every tally must end on its exact total.

The count-up is driven by TextSroll. On every pass of its loop it compares each of the five counters with the matching GameManager total, writes the counter into its label if it has not passed the total, and adds one. The pass then waits at least 0.01 s. Because a coroutine resumes at most once per frame, the speed is really one unit per frame, and the loop ends only when all five counters have passed their totals.

That makes the duration proportional to the largest tally. Take a FireUpDestory total of 600: the label shows 0, 1, 2 and so on up to 600, which is 601 passes. At sixty frames a second that is around ten seconds, and the other four tallies have probably settled long before. Nothing in OnUpdate or the loop reacts to the player, so the only choices are to wait or to leave.

The cause is the fixed increment, not the wait. Shortening the 0.01 s delay would gain nothing, since the frame rate is already the limit at ordinary speeds. The amount added per pass has to grow with the total instead.

I considered driving the count from elapsed time, so that every tally takes the same duration. That would also bound it, but it changes the feel of small totals: a total of 3 that now finishes in four passes would be stretched out over the whole duration. Scaling the step by the total leaves short counts exactly as they are and only speeds up the long ones, so I prefer it.

The rule is a limit of 60 increments per tally. The step is the total divided by 60, rounded up, which in integer arithmetic is (total + 59) / 60. For any total from 1 to 60 that gives 1. For 600 it gives 10, so the label reads 0, 10, 20 and on to 600 in 61 passes, about a second at sixty frames a second. The worst case for any total is 61 writes, counting the initial 0.

A total that is not a multiple of its step must still land exactly. With 61 the step is 2, and after 60 a plain addition would give 62, which is past the total, so 61 would never appear. I therefore clamp the next value to the total, and the label reads 60 and then 61. The rounding also means that 61 finishes in fewer passes than 60 does. That unevenness is harmless, because what matters is the upper limit.

The counters are public, and their documented resting value is one past the total. I keep that convention: when the value just written equals the total, the counter moves to total plus one, and the existing completion test with its five greater-than comparisons still works. For a total of 3 the label reads 0, 1, 2, 3 and the counter ends at 4, under both the present and the new logic. A total of 0 writes 0 once and moves to 1, also as now, and never reaches the step calculation.

The five blocks in the loop differ only in the counter, the label and the "s" after DoubleTime. Putting the step rule into each of them would mean five copies of the clamping, and the tap would need five more. One helper that advances a single tally, and one that advances all five and reports whether they are done, keep the rule in one place. The public counters stay as separate fields with the same names, since other code may read them.

The tap belongs in OnUpdate rather than inside the coroutine. Input.GetMouseButtonDown is true for a single frame, and on a fast display the coroutine's 0.01 s wait can skip that frame. OnUpdate probably runs every frame through UIBase, which is worth confirming when trying this in the scene. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both a tap and a click.

The check only applies while SrollText is true. A tap before Event starts the count does nothing, and a tap after it ends does nothing either. During the count it writes every unfinished total, moves each counter past its total and clears the flag. The coroutine then wakes once from its wait, sees the flag down and leaves the loop. If the tap lands on one of the panel's buttons, that button still does its own work, and the tallies simply finish as well.

Finishing from OnUpdate means the labels have to be reachable outside the coroutine. GetComponentsInChildren skips inactive objects, so looking them up again at tap time could return a different order if some text in the panel has been shown or hidden since the count began. I keep the present behaviour of one lookup per count, but store the result in a field when Event starts the coroutine. Indices 10 to 14 keep their meaning and still depend on the hierarchy, and the comment about that moves with the lookup.

The totals are still read from GameManager on every pass, so a total that changes while counting is followed as it is now. Each is cast to a whole number before it reaches the helper, because the comparison in the loop would equally accept a fractional total, and DoubleTime is a number of seconds. For a non-negative total the result is the same: against 7.5 the present code shows 7 last and leaves the counter at 8, and so does the cast version.

OnStart and Appear both clear the flag and zero the same five counters. The reset is part of the same count state, so I give it one method and call it from both. GameManager opens this screen through Appear with no arguments, and that call is unaffected; the reset still happens straight after base.Appear and before the stars are awarded. I leave the WaitForSeconds call alone. It follows Time.timeScale while the animator does not, but whether the game ever stops time on this screen has to be checked separately.

A test should pin the sequence of label texts and not just the end state. A total of 3 must give 0, 1, 2, 3 with the counter at 4. A total of 600 must give 61 texts ending in 600, and 61 must end on 61 without showing 62. For the tap, a count interrupted after a few passes must show all five totals at once, with DoubleTime keeping its "s", and no later pass may change them. A tap before Event must leave the count to start from 0.

@@ -2,8 +2,9 @@
  * Game-over screen. Appear resets the five tally counters, awards stars by score, and saves
  * settings to Game-settings.json under the persistent data path; OnAppear writes the score and
  * high score into objects found by name. Event starts TextSroll, which counts each tally up to its
- * GameManager total. The buttons return to StartScene, restart Main, or spend 20 stars to unlock
- * Item0 or Item1, which GamePanel reads at the start of the next run.
+ * GameManager total in a bounded number of steps; a tap or click during the count shows the totals
+ * at once. The buttons return to StartScene, restart Main, or spend 20 stars to unlock Item0 or
+ * Item1, which GamePanel reads at the start of the next run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
     GameObject HighistScoreText;
 
     /// <summary>
+    /// The most increments any tally takes to climb from 0 to its total. Totals up to this value
+    /// count by one; larger ones count in bigger steps.
+    /// </summary>
+    const int TallySteps = 60;
+    /// <summary>
+    /// The panel's Text components, looked up by Event when a count starts.
+    /// </summary>
+    Text[] tallyTexts;
+    /// <summary>
     /// Keeps TextSroll's loop running; it is set by Event and cleared once every tally has passed
-    /// its total.
+    /// its total, whether by counting or by a tap.
     /// </summary>
     bool SrollText;
     /// <summary>
@@ -55,17 +65,19 @@
         base.OnStart();
         // Unscaled time keeps the panel animating independently of Time.timeScale.
         GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        SrollText = false;
-         ColorBall= 0;
-        Defence =0;
-        ColorExChange= 0;
-        DoubleTime=0;
-        FireUpDestory=0;
+        ResetTallies();
        
     }
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // A tap or click during the count shows every total at once. It is checked here because the
+        // press is reported for one frame only, which TextSroll's wait could skip.
+        if (SrollText && Input.GetMouseButtonDown(0))
+        {
+            StepTallies(true);
+            SrollText = false;
+        }
     }
 
     #endregion
@@ -73,45 +85,11 @@
     //炸弹与分数与时间统计
     IEnumerator TextSroll()
     {
-        // Indices 10–14 depend on the order of Text components in this panel's hierarchy.
-        Text[] t = transform.GetComponentsInChildren<Text>();
         while (SrollText)
         {
-            // The <= check shows the final value before moving past it. For a total of 3, the text
-            // reads 0, 1, 2, 3 and the counter ends at 4. Each step waits at least 0.01 s, so in
-            // practice it advances at most once per frame.
-            if (ColorBall <= MonoSingleton<GameManager>.Instance().ColorBall)
-            {
-                t[10].text = ColorBall.ToString();
-                ColorBall++;
-            }
-            if (Defence <= MonoSingleton<GameManager>.Instance().Defence)
-            {
-                t[11].text = Defence.ToString();
-                Defence++;
-            }
-            if (ColorExChange <= MonoSingleton<GameManager>.Instance().ColorExChange)
-            {
-                t[12].text = ColorExChange.ToString();
-                ColorExChange++;
-            }
-            if (DoubleTime <= MonoSingleton<GameManager>.Instance().DoubleTime)
-            {
-                t[13].text = DoubleTime.ToString()+"s";
-                DoubleTime++;
-            }
-            if (FireUpDestory <= MonoSingleton<GameManager>.Instance().FireUpDestory)
-            {
-                t[14].text = FireUpDestory.ToString();
-                FireUpDestory++;
-            }
-            // The loop ends only when all five counters have passed their totals, so the longest
-            // tally sets the duration.
-            if (ColorBall > MonoSingleton<GameManager>.Instance().ColorBall &&
-                Defence > MonoSingleton<GameManager>.Instance().Defence &&
-                ColorExChange > MonoSingleton<GameManager>.Instance().ColorExChange &&
-                DoubleTime > MonoSingleton<GameManager>.Instance().DoubleTime &&
-                FireUpDestory > MonoSingleton<GameManager>.Instance().FireUpDestory)
+            // Each step waits at least 0.01 s, so in practice it advances at most once per frame.
+            // The loop ends only when all five counters have passed their totals.
+            if (StepTallies(false))
             {
                 SrollText = false;
             }
@@ -119,17 +97,66 @@
         }
         yield return 0;
     }
-    //界面显示改变参数
-    public override void Appear()
-    {       
-        base.Appear();
-        // Resetting here makes a reshown panel count from 0 again.
+    /// <summary>
+    /// Moves all five tallies on by one step, or straight to their totals when finish is true.
+    /// Returns true once every counter has passed its total.
+    /// </summary>
+    private bool StepTallies(bool finish)
+    {
+        GameManager game = MonoSingleton<GameManager>.Instance();
+        // The counters are whole numbers, so the totals are cut to whole numbers too.
+        ColorBall = StepTally(tallyTexts[10], ColorBall, (int)game.ColorBall, "", finish);
+        Defence = StepTally(tallyTexts[11], Defence, (int)game.Defence, "", finish);
+        ColorExChange = StepTally(tallyTexts[12], ColorExChange, (int)game.ColorExChange, "", finish);
+        DoubleTime = StepTally(tallyTexts[13], DoubleTime, (int)game.DoubleTime, "s", finish);
+        FireUpDestory = StepTally(tallyTexts[14], FireUpDestory, (int)game.FireUpDestory, "", finish);
+        return ColorBall > game.ColorBall &&
+            Defence > game.Defence &&
+            ColorExChange > game.ColorExChange &&
+            DoubleTime > game.DoubleTime &&
+            FireUpDestory > game.FireUpDestory;
+    }
+    /// <summary>
+    /// Writes one counter to its label and returns the counter's next value. For a total of 3, the
+    /// text reads 0, 1, 2, 3 and the counter ends at 4; for 600, it reads 0, 10, 20 up to 600 and
+    /// the counter ends at 601.
+    /// </summary>
+    private int StepTally(Text label, int shown, int total, string unit, bool finish)
+    {
+        if (shown > total)
+        {
+            return shown;
+        }
+        if (finish)
+        {
+            shown = total;
+        }
+        label.text = shown.ToString() + unit;
+        if (shown == total)
+        {
+            return total + 1;
+        }
+        // Rounded up, so that no tally needs more than TallySteps increments. The clamp makes the
+        // exact total appear even when it is not a multiple of the step.
+        int step = (total + TallySteps - 1) / TallySteps;
+        return Mathf.Min(shown + step, total);
+    }
+    //重置统计计数
+    private void ResetTallies()
+    {
         SrollText = false;
         ColorBall = 0;
         Defence = 0;
         ColorExChange = 0;
         DoubleTime = 0;
         FireUpDestory = 0;
+    }
+    //界面显示改变参数
+    public override void Appear()
+    {       
+        base.Appear();
+        // Resetting here makes a reshown panel count from 0 again.
+        ResetTallies();
         StarsAppear();
 
     }
@@ -203,6 +230,9 @@
     //开启计分器
     private void Event()
     {
+        // Indices 10–14 depend on the order of Text components in this panel's hierarchy. Inactive
+        // objects are skipped, so the lookup is done once per count and kept for a tap to use.
+        tallyTexts = transform.GetComponentsInChildren<Text>();
         // Sets the flag before starting the coroutine; otherwise TextSroll's loop would exit
         // immediately.
         SrollText = true;
